Working out property defaults for a layout item fails with an exception when the item's context is incomplete: the property bag has no cache dictionary, no pattern element can be found for it, or its attribute reference no longer resolves. Such items should simply have no based-on object, and should not count as an editable primary key. Complete items must keep the defaults they have today.

GetBasedOnParent makes two assumptions about the bag it receives. It casts propertyManager.Tag straight to a string-keyed dictionary and calls TryGetValue on the result, and it reads element.Type straight after PatternResolverHelper.GetElement. If Tag is null, the cast succeeds and the call on it throws a NullReferenceException; if Tag holds something else, the cast itself throws. If no element is found, element.Type throws. The primary key check has a similar gap: it passes propertyValue.TypedObject.Id to Structure.GetAttribute, so a reference with no typed object behind it fails before the attribute == null test can reject it.

These are default resolvers, so an exception here probably surfaces while someone is only reading or displaying properties. WorkWithCustomProperties.cs adds the inherited definitions, the SDT item object and the based-on type to the support properties, so one odd bag can affect several properties at once. The method already has a natural answer for "nothing to inherit from", which is null: it returns that for bags that are not a PropertyManager and for other element types. I want the incomplete cases to join that path. Catching exceptions around the lookup would be shorter, but it would also hide real faults inside GetBaseOnDataType.

The missing dictionary and the missing element need different treatment. The dictionary is only a cache, so its absence should not cost the item its based-on object: I read Tag with an as cast, do the lookup anyway, and store the result only when there is somewhere to store it. The price is a repeated lookup on each call for such a bag. I prefer that to assigning a new dictionary to Tag, because other code probably relies on what Tag holds. With no element there is nothing to look up, so I return null, and I do not cache it, since an element may become available later and a stored null would then stick.

Take a LayoutDataItem whose bag has a null Tag. Today TryGetValue throws; afterwards GetBaseOnDataType runs and its result is returned uncached. Take a bag with an empty dictionary and no element: today element.Type throws, afterwards the result is null and the dictionary stays empty. For a reference whose TypedObject is null, the key check today throws on Id; afterwards it returns false, the same answer it gives when the structure has no such attribute.

The re-entrancy guard and its finally block stay as they are, and so does the cached null for a lookup that finds nothing. Tests should pin down the null Tag, a Tag of another type, the missing element followed by a later successful call, and the unresolved reference. One more should confirm that a bag with a dictionary still performs the lookup only once, including when the based-on type is null.

@@ -214,6 +214,12 @@
 				{
 					return false;
 				}
+				// A reference whose attribute cannot be resolved has no id to look up, so it is not
+				// treated as a key.
+				if (propertyValue.TypedObject == null)
+				{
+					return false;
+				}
 				TransactionAttribute attribute = kBObject.Structure.GetAttribute(propertyValue.TypedObject.Id);
 				if (attribute == null || !attribute.IsKey || attribute.IsForeignKey || attribute.Attribute.Class == AttributeClass.Formula)
 				{
@@ -255,9 +261,10 @@
 			}
 
 			/// <summary>
-			/// Only PropertyManager bags take part, and their Tag is cast to a string-keyed
-			/// dictionary that serves as the cache. Element types other than LayoutDataItem and
-			/// LayoutSimpleGridItem return null without caching.
+			/// Only PropertyManager bags take part. When their Tag is a string-keyed dictionary it
+			/// serves as the cache; otherwise the lookup runs on every call. A missing element, or
+			/// an element type other than LayoutDataItem and LayoutSimpleGridItem, returns null
+			/// without caching.
 			/// </summary>
 			internal static PropertiesObject GetBasedOnParent(IPropertyBag properties)
 			{
@@ -268,20 +275,29 @@
 				PropertyManager propertyManager = properties as PropertyManager;
 				if (propertyManager != null)
 				{
+					Dictionary<string, object> cache = propertyManager.Tag as Dictionary<string, object>;
 					object value;
-					if (((Dictionary<string, object>)propertyManager.Tag).TryGetValue("WWSD_Cached_BasedOnParent", out value))
+					if (cache != null && cache.TryGetValue("WWSD_Cached_BasedOnParent", out value))
 					{
 						return (PropertiesObject)value;
 					}
 					PatternInstanceElement element = PatternResolverHelper.GetElement(properties);
+					if (element == null)
+					{
+						// Not cached, because an element may be available on a later call.
+						return null;
+					}
 					if (element.Type == "LayoutDataItem" || element.Type == "LayoutSimpleGridItem")
 					{
 						try
 						{
 							s_GettingBasedOnParent = true;
 							ITypedObject baseOnDataType = LayoutReferenceHelper.GetBaseOnDataType(element);
-							((Dictionary<string, object>)propertyManager.Tag)["WWSD_Cached_BasedOnParent"] = baseOnDataType;
-							// The result is cached even when null, so later calls skip the lookup.
+							if (cache != null)
+							{
+								// A null result is cached too, so later calls skip the lookup.
+								cache["WWSD_Cached_BasedOnParent"] = baseOnDataType;
+							}
 							// The finally block clears the guard if the lookup throws.
 							return (PropertiesObject)(object)baseOnDataType;
 						}
